Reading a spell row from a text table and reading one from a binary table are two complete, separately maintained copies of the same long cell order. Nothing but a comment asks people to keep them in step, and a column added to only one copy silently loads wrong values for that format. The column order should be stated once and serve both formats. ReadItem and ReadItemBin must keep their signatures, their results, the cells they consume and the values they store, and the comments should say where the order now lives.

ReadItem and ReadItemBin do the same job for two kinds of file. Each takes id, then level, then name, and works its way to the last Param2 of the second replaceSpellCond entry, one cell per call. The comment above ReadItem counts 128 reads, and the one above ReadItemBin calls itself the binary counterpart with the same sequence. So the full column layout of a spell row is written out twice, and the two parameter types are the only real reason.

The reads are positional. No call passes a column name, so a value lands in a property only because the call happens at the right moment. Both comments admit the consequence: moving a line shifts every later property, and an update to one method has to be repeated in the other. That is a rule for people to remember, and the compiler does not help, because nearly every property is an int and a shifted int still fits.

A concrete case shows the cost. Suppose the table gains an integer column right after level, and a row begins 2001, 3, 7, Fireball. If only ReadItem learns about the new column, the text path still reads id 2001, level 3, the new value 7 and name Fireball. ReadItemBin reads id 2001 and level 3, and then calls ReadString on the cell holding 7. Whatever that call does, name is no longer fed from its own cell, and every later property is off by one as well.

The program's spell table manager loads rows through ReadItemBin, once for the keys and later for the full item. The binary path is therefore the one that matters in use, while a text table is probably the easier one to inspect by eye. A mismatch between the two could go unnoticed for a while, since both methods simply return true after the last read.

The cure is to have one sequence and let both public methods feed it. The sequence needs exactly two things from a file: the next integer and the next string. I put those behind a small private nested class, CellReader, with two delegate properties named ReadInt and ReadString. The sequence moves into a private ReadCells that takes a CellReader, and each public method wraps its own file and calls it.

I name the ReadCells parameter txf and give the delegates the names of the file methods on purpose. A call such as txf.ReadInt() then compiles as it stands, now invoking the delegate instead of a method on TabTextFile. The assignments that make up the layout do not have to be rewritten, which matters when a slip in one of them would be the very fault I want to prevent.

A common interface on TabTextFile and TabBinFile would be the tidier shape, but it means altering both of those types, and other tables probably depend on them too. It is a larger decision than this class needs. A generic method would not help without such an interface, because the compiler has to know that ReadInt exists on the type parameter. Driving the reads from the _KEY_ names through reflection would replace plain assignments with lookups and lose the compile-time checking of property names.

I use lambdas rather than passing txf.ReadInt directly as a method group. A lambda containing the same call binds the way the present call binds, even if the file classes have overloads or optional parameters. It also keeps the timing: with a null file, creating the wrapper touches nothing, and the failure comes from the first integer read, as it does now.

The readKeyOnly flag deserves thought, because it looks like an invitation. Neither method consults it today, and the manager passes true when it only wants GetKey1 and GetKey2. Returning after level in that case would save work, but it would leave the file position after two cells instead of at the end of the row. Whether the caller relies on the position after a key pass still has to be checked, so I keep the full read and say in the comments that the flag has no effect.

For a binary row starting 2001, 3, Fireball, the present ReadItemBin sets id to 2001, level to 3 and name to Fireball, goes on through the remaining cells and returns true. Under the new arrangement it builds a CellReader over the same TabBinFile, and ReadCells performs the same three reads in the same order through it before continuing. GetKey1 then gives 2001 and GetKey2 gives 3, with readKeyOnly true or false alike.

If a read throws halfway through a row, the exception still travels out of ReadItem or ReadItemBin, and the properties assigned before it keep their new values. ReadCells catches nothing and returns nothing, and the true is returned by the public method only after it finishes. The arrays and their entry objects are still created afresh inside the sequence, so a second read on the same SpellDesc does not write into objects handed out earlier.

There is a small price. Every call now allocates one CellReader, two delegates and the closure that holds the file, and each cell goes through a delegate invocation. A row already allocates several arrays and five entry objects, and the loading happens row by row from a file, so I accept this. If it ever shows up in a profile, the wrapper could be kept per file rather than per row without touching the sequence.

Several comments have to follow. The header says each method consumes cells in a fixed order, the note on the column constants names both methods as the consumers, and the one on DmgRevise speaks of the Read methods creating the entries. All three should point at ReadCells. The warning about inserting or reordering a line belongs there too, while the demand to alter a second method goes away, because there is no second sequence to alter.

A test should pin the agreement between formats: load the same row from a text table and from a binary one, with a different number in every integer cell, and compare all properties, including each array slot and nested field. Distinct numbers matter, since equal neighbours would hide a shift. It should also read two consecutive rows with readKeyOnly set to true and check that the second yields its own id and level, which fixes the number of cells consumed per call.

@@ -2,7 +2,8 @@
  * Holds one row of a spell table: an id and a level that together key the row, a name, and a long
  * run of integer settings. Some of those settings are grouped into fixed-size arrays or small
  * nested records. ReadItem fills every property from a TabTextFile, and ReadItemBin does the same
- * from a TabBinFile; each consumes one cell per call in a single fixed order. The _KEY_ constants
+ * from a TabBinFile; both go through ReadCells, the only place that spells out the cell order, and
+ * consume one cell per call in that order. The _KEY_ constants
  * give the column name for each stored value, with array and nested entries spelled out as one
  * name per slot. GetKey1 and GetKey2 expose the (id, level) pair for two-level lookup.
  */
@@ -13,7 +14,7 @@
 public class SpellDesc {
 	/// <summary>
 	/// Each constant holds the column name for one cell of a row. They are listed in the same order
-	/// in which ReadItem and ReadItemBin consume cells, from id first to replaceSpellCond_1_Param2
+	/// in which ReadCells consumes cells, from id first to replaceSpellCond_1_Param2
 	/// last, 128 names in all. For plain properties the string equals the property name exactly,
 	/// including case.
 	/// </summary>
@@ -280,8 +281,8 @@
 	/// </summary>
 	public DmgRevise[] dmgRevise { get; set; }
 	/// <summary>
-	/// Groups the four cells of one dmgRevise entry. The Read methods create one instance per array
-	/// slot before assigning its fields.
+	/// Groups the four cells of one dmgRevise entry. ReadCells creates one instance per array slot
+	/// before assigning its fields.
 	/// </summary>
 	public class DmgRevise {
 		public int condType { get; set; }
@@ -345,6 +346,15 @@
 	}
 
 	/// <summary>
+	/// Lets ReadCells take its cells from a TabTextFile or a TabBinFile alike. Each call of either
+	/// delegate consumes the next cell of the file behind it.
+	/// </summary>
+	private class CellReader {
+		public Func<int> ReadInt { get; set; }
+		public Func<String> ReadString { get; set; }
+	}
+
+	/// <summary>
 	/// Returns id as the outer key; paired with GetKey2 it gives the (id, level) pair, for example
 	/// (2001, 3) for a row with id 2001 and level 3. Before any read, both return 0, the int
 	/// default.
@@ -361,12 +371,30 @@
 	}
 
 	/// <summary>
+	/// Fills this object from one row of a text table and returns true once the row is read.
+	/// readKeyOnly has no effect: every cell of the row is consumed either way.
+	/// </summary>
+	public bool ReadItem(TabTextFile txf, bool readKeyOnly) {
+		ReadCells(new CellReader { ReadInt=() => txf.ReadInt(), ReadString=() => txf.ReadString() });
+		return true;
+	}
+
+	/// <summary>
+	/// Binary counterpart of ReadItem. The binary columns must follow the text layout exactly,
+	/// because both formats are read by ReadCells. readKeyOnly has no effect here either.
+	/// </summary>
+	public bool ReadItemBin(TabBinFile txf, bool readKeyOnly) {
+		ReadCells(new CellReader { ReadInt=() => txf.ReadInt(), ReadString=() => txf.ReadString() });
+		return true;
+	}
+
+	/// <summary>
 	/// Consumes one row from txf: ReadString once for name and ReadInt for every other cell, 128
 	/// reads in all, one per _KEY_ constant and in the same order. Each read takes the next cell,
-	/// so inserting, removing or reordering a line here shifts every later property onto the wrong
-	/// column. ReadItemBin must change in step. Values are stored as read, with no range checks.
-	/// </summary>
-	public bool ReadItem(TabTextFile txf, bool readKeyOnly) {
+	/// so inserting, removing or reordering a line here shifts every later property onto another
+	/// column, in both formats. Values are stored as read, with no range checks.
+	/// </summary>
+	private void ReadCells(CellReader txf) {
 		this.id=txf.ReadInt();
 		this.level=txf.ReadInt();
 		this.name=txf.ReadString();
@@ -518,160 +546,5 @@
 		this.replaceSpellCond[1].Type=txf.ReadInt();
 		this.replaceSpellCond[1].Param1=txf.ReadInt();
 		this.replaceSpellCond[1].Param2=txf.ReadInt();
-		// Reached after the final read. The method itself returns no other value.
-		return true;
-	}
-
-	/// <summary>
-	/// Binary counterpart of ReadItem: the same sequence of reads against a TabBinFile, so the
-	/// binary columns must follow the text layout exactly. Any edit to the order or to the array
-	/// sizes has to be made in both methods. Otherwise one format loads values into the wrong
-	/// properties.
-	/// </summary>
-	public bool ReadItemBin(TabBinFile txf, bool readKeyOnly) {
-		this.id=txf.ReadInt();
-		this.level=txf.ReadInt();
-		this.name=txf.ReadString();
-		this.showSpellId=txf.ReadInt();
-		this.category=txf.ReadInt();
-		this.categoryParam=txf.ReadInt();
-		this.spellType=txf.ReadInt();
-		this.tag=txf.ReadInt();
-		this.priority=txf.ReadInt();
-		this.isInstant=txf.ReadInt();
-		this.powerRate=txf.ReadInt();
-		this.forbiddenOtherBattle=txf.ReadInt();
-		this.forbiddenHangupBattle=txf.ReadInt();
-		this.freezeOtherTime=txf.ReadInt();
-		this.prepareTime=txf.ReadInt();
-		this.attackTime=txf.ReadInt();
-		this.hitTime=txf.ReadInt();
-		this.hitCount=txf.ReadInt();
-		this.hitInterval=txf.ReadInt();
-		// Fresh four-slot array per call, exactly as in ReadItem.
-		this.everyHitInterval=new int[4];
-		this.everyHitInterval[0]=txf.ReadInt();
-		this.everyHitInterval[1]=txf.ReadInt();
-		this.everyHitInterval[2]=txf.ReadInt();
-		this.everyHitInterval[3]=txf.ReadInt();
-		this.selectTargetSeparately=txf.ReadInt();
-		this.hasBulletEffect=txf.ReadInt();
-		this.bulletType=txf.ReadInt();
-		this.bulletSpeed=txf.ReadInt();
-		this.bulletCreateDis=txf.ReadInt();
-		this.bulletCreateAngle=txf.ReadInt();
-		this.hitDeadCanCreate=txf.ReadInt();
-		this.targetDeadEnd=txf.ReadInt();
-		this.isContinuous=txf.ReadInt();
-		this.noInterrupt=txf.ReadInt();
-		this.interruptEvent=new int[4];
-		this.interruptEvent[0]=txf.ReadInt();
-		this.interruptEvent[1]=txf.ReadInt();
-		this.interruptEvent[2]=txf.ReadInt();
-		this.interruptEvent[3]=txf.ReadInt();
-		this.canDodge=txf.ReadInt();
-		this.castCanAddDmg=txf.ReadInt();
-		this.castAddBuff=txf.ReadInt();
-		this.castAddBuffLv=txf.ReadInt();
-		this.castAddBuffTime=txf.ReadInt();
-		this.enterCD=txf.ReadInt();
-		this.cd=txf.ReadInt();
-		this.costEnergy=txf.ReadInt();
-		this.addEnergy=txf.ReadInt();
-		this.castCondType=txf.ReadInt();
-		this.castCondParam1=txf.ReadInt();
-		this.castCondParam2=txf.ReadInt();
-		this.castCondTypeAI=txf.ReadInt();
-		this.castCondAIParam1=txf.ReadInt();
-		this.castCondAIParam2=txf.ReadInt();
-		this.spellRangeType=txf.ReadInt();
-		this.minDist=txf.ReadInt();
-		this.maxDist=txf.ReadInt();
-		this.castOrientation=txf.ReadInt();
-		this.castIgnoreInputPos=txf.ReadInt();
-		this.castPosType=txf.ReadInt();
-		this.castTargetType=txf.ReadInt();
-		this.targetLinePos=txf.ReadInt();
-		this.targetFilter=txf.ReadInt();
-		this.targetFilterParam1=txf.ReadInt();
-		this.targetCond=txf.ReadInt();
-		this.targetCondParam1=txf.ReadInt();
-		this.targetCondParam2=txf.ReadInt();
-		this.changeAITarget=txf.ReadInt();
-		this.targetLossHpIncDmgRate=txf.ReadInt();
-		this.defConvDmgRate=txf.ReadInt();
-		this.magicDefConvDmgRate=txf.ReadInt();
-		this.canLifeSteal=txf.ReadInt();
-		this.effectRateIgnoreHit=txf.ReadInt();
-		this.lifeStealRate=txf.ReadInt();
-		this.lifeStealRateOnCri=txf.ReadInt();
-		this.criRateAdd=txf.ReadInt();
-		this.ignoreDefRate=txf.ReadInt();
-		this.armorDmgRate=txf.ReadInt();
-		this.fatherSpell=txf.ReadInt();
-		this.hasSubSpell=txf.ReadInt();
-		this.isDirectional=txf.ReadInt();
-		this.deadEffect=txf.ReadInt();
-		// Slots are filled with objects before their fields are read, for the same null-reference
-		// reason as in ReadItem.
-		this.dmgRevise=new DmgRevise[3];
-		for (int j = 0; j < 3; j++) {
-			this.dmgRevise[j]=new DmgRevise();
-		}
-		this.dmgRevise[0].condType=txf.ReadInt();
-		this.dmgRevise[0].param1=txf.ReadInt();
-		this.dmgRevise[0].param2=txf.ReadInt();
-		this.dmgRevise[0].dmgRate=txf.ReadInt();
-		this.dmgRevise[1].condType=txf.ReadInt();
-		this.dmgRevise[1].param1=txf.ReadInt();
-		this.dmgRevise[1].param2=txf.ReadInt();
-		this.dmgRevise[1].dmgRate=txf.ReadInt();
-		this.dmgRevise[2].condType=txf.ReadInt();
-		this.dmgRevise[2].param1=txf.ReadInt();
-		this.dmgRevise[2].param2=txf.ReadInt();
-		this.dmgRevise[2].dmgRate=txf.ReadInt();
-		this.attackTargetType=txf.ReadInt();
-		this.attackAreaType=txf.ReadInt();
-		this.attackAreaParam1=txf.ReadInt();
-		this.attackAreaParam2=txf.ReadInt();
-		this.attackAreaParam3=txf.ReadInt();
-		this.attackTargetFilter=txf.ReadInt();
-		this.attackTargetFilterParam1=txf.ReadInt();
-		this.attackTargetNumMax=txf.ReadInt();
-		this.attackTargetCond=txf.ReadInt();
-		this.attackTargetCondParam1=txf.ReadInt();
-		this.attackTargetCondParam2=txf.ReadInt();
-		this.testEffectTargetType=txf.ReadInt();
-		this.testEffectAreaType=txf.ReadInt();
-		this.testEffectAreaParam1=txf.ReadInt();
-		this.testEffectAreaParam2=txf.ReadInt();
-		this.testEffectAreaParam3=txf.ReadInt();
-		this.testEffectTargetFilter=txf.ReadInt();
-		this.testEffectTargetFilterParam1=txf.ReadInt();
-		this.testEffectTargetNumMax=txf.ReadInt();
-		this.testEffectTargetCond=txf.ReadInt();
-		this.testEffectTargetCondParam1=txf.ReadInt();
-		this.testEffectTargetCondParam2=txf.ReadInt();
-		this.Cost1Type=txf.ReadInt();
-		this.Cost1Param1=txf.ReadInt();
-		this.Cost1Param2=txf.ReadInt();
-		this.Cost2Type=txf.ReadInt();
-		this.Cost2Param1=txf.ReadInt();
-		this.Cost2Param2=txf.ReadInt();
-		this.replaceSpellId=txf.ReadInt();
-		this.replaceSpellLv=txf.ReadInt();
-		// Two entries, allocated and then read three cells each, matching ReadItem.
-		this.replaceSpellCond=new ReplaceSpellCond[2];
-		for (int j = 0; j < 2; j++) {
-			this.replaceSpellCond[j]=new ReplaceSpellCond();
-		}
-		this.replaceSpellCond[0].Type=txf.ReadInt();
-		this.replaceSpellCond[0].Param1=txf.ReadInt();
-		this.replaceSpellCond[0].Param2=txf.ReadInt();
-		this.replaceSpellCond[1].Type=txf.ReadInt();
-		this.replaceSpellCond[1].Param1=txf.ReadInt();
-		this.replaceSpellCond[1].Param2=txf.ReadInt();
-		// Returned once all cells of the row have been consumed.
-		return true;
 	}
 }
